When new variograms arrive for a different number of variables or with the other anisotropy setting, the kriging model that is selected stops matching. The model step then shows an error and has no current model, even if the list already holds one that fits. The user has to try the entries one at a time to find it.

Add an option, off by default, that lets the step move to a listed model that fits, preferring one with the current angle and anisotropy. A selection that still fits, or a name being typed, must not be disturbed.

The compatibility rule lives in IsSelectedModelCompatible and only ever looks at one model, the one picked in the combo box. It compares the variable count and the anisotropy flag with the variogram step. On a mismatch it puts a message on the combo box and returns false. In the Variograms branch of the handler, that false turns into Model = null.

So the step knows exactly why the selection fails but never asks whether another entry would pass. Suppose the list holds Soil with 2 variables and Rock with 3, both isotropic, and Soil is selected. If isotropic variograms with 3 variables arrive, the message is formatted with 2 and 3 and Model becomes null. Rock sits in the same list and would pass both comparisons, but the user only learns that by picking it.

This matters beyond the combo box. The surrounding program only lets the user go on from this step while Model is not null, so each change of variable count stops the workflow until a suitable entry has been found by hand. With a long list of project models that is tedious, because nothing in the list says which entries fit.

I want this to be an option, not new default behaviour. The kriging activity copies its auto-fill settings into this view one by one, and a further boolean called ModelAutoSelect fits that pattern. It starts as false, so a host that never sets it gets the same selection, the same messages and the same null model as now. Like a plain setting, it does nothing at the moment it is switched on; it is consulted the next time variograms or a model list arrive.

To search the list I need the rule for an arbitrary model, without touching the error icon. Writing the two comparisons out a second time would work today, but the search and the displayed error could then drift apart as soon as someone adds a third criterion. I therefore move the comparisons into GetModelMismatch, which returns the message for a model, or null when it fits. IsSelectedModelCompatible keeps clearing the error first, keeps returning false for no selection, and shows whatever message comes back.

The messages themselves have to survive that move unchanged, including the arguments given to string.Format. The anisotropy text has no placeholders in its key, yet two counts are passed along with it. A translation could conceivably use them, so I leave them in place instead of tidying them away. The order also stays: the variable count is tested before the anisotropy flag, so a model failing both still reports the count.

FindCompatibleModel walks m_models in order. For isotropic variograms the first fitting entry is good enough, since angle and anisotropy do not distinguish isotropic models. For anisotropic ones, two models can both pass the rule and still describe different directions. There I return the first whose Angle and Anisotropy equal the variogram step's values, and fall back to the first fitting model if none does.

Take variograms with 3 variables at angle 60 and anisotropy 2, and a list holding model A at 30 and 2 followed by model B at 60 and 2, both anisotropic with 3 variables. Plain list order would give A. With the preference, A is only remembered as the fallback and B is returned. If B is not in the list, the loop ends and A is returned, which is still a model the compatibility rule accepts. The equality on doubles is exact, so a nearly equal angle counts as different and can only win as the fallback.

SelectCompatibleModel decides whether to search at all. It gives up when the option is off, and also when the combo box is in DropDown style, because at that point its text is a name being typed and moving the selection would overwrite it. It also leaves a fitting selection alone, even if another entry has a closer angle, because that selection may well be deliberate. No selection at all counts as not fitting, so an empty combo box gets filled when something suitable exists.

The switch goes through m_comboBoxModel.SelectedValue and does not assign Model directly. Assigning Model alone would leave the combo box showing Soil while the editors work on Rock. The combo box's selection handler should then run the usual check and set Model itself; that is the one dependency outside these places that I would confirm, and the return value of SelectCompatibleModel rests on it.

That return value is what the Variograms branch needs. If the selection moved, assigning Model again would be redundant and might cost a second fit, so the old assignment only runs when SelectCompatibleModel returns false. In the Soil and Rock case with the option on, the selection goes to Rock and the Model = null step is never reached, so a listener should see a single move from one model to the other. If nothing in the list fits, the method returns false and the user gets the same message and the same null model as before.

The list can also arrive after the variograms, so the Models setter makes the same attempt once Enabled has been worked out. Enabled is only true there when both the models and the variograms exist, which means the search never runs over a null collection. When the models come first, the setter does nothing extra and the Variograms branch handles it later.

I leave changes of angle or anisotropy alone. Turning the angle does not alter the variable count, so it is rarely the reason a model stops fitting, and jumping to another entry while someone adjusts a direction would be surprising. Picking an incompatible entry by hand also keeps giving the error, since the user asked for that entry and should be told why it is refused.

Tests should pin down the option off, where a mismatch still gives a null Model and the count message with 2 and 3. With it on, they should cover the move to Rock, the choice of B over A, the fallback to A, a fitting selection that stays put, and a list with no match that ends as it does today. Two more are worth having: variograms arriving while a name is being typed must leave the text alone, and a model list assigned after the variograms must lead to the same choice as the other order.

@@ -7,7 +7,8 @@
  * and the m_skipEvent flag stops fits from re-entering while properties are rewritten. Creating a
  * model turns the combo box into a name field until Return, Escape or loss of focus settles it.
  * FilterStepView must be assigned before a model is created, and Models before one is added or
- * deleted.
+ * deleted. With ModelAutoSelect on, new variograms or a new model list that leave the selection
+ * without a match move it to a listed model that fits.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,11 @@
 		private int m_modelAutoFillMaximumFunctionCount = 10;
 		private double m_modelAutoFillMinimumErrorVariation = 0.1;
 		private bool m_includeSinusCardinal = false;
+		/// <summary>
+		/// Off by default: a selection that does not fit the variograms then stays selected and
+		/// leaves Model null.
+		/// </summary>
+		private bool m_modelAutoSelect = false;
 
 		#region Properties
 		/// <summary>
@@ -219,6 +225,23 @@
 			set
 			{
 				PropertyChangeEventsHelper.Assign(this, "IncludeSinusCardinal", "m_includeSinusCardinal", value, m_propertyChanging, m_propertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Defines whether a compatible model is selected automatically when the selected one does not match new variograms
+		/// </summary>
+		[Description("Defines whether a compatible model is selected automatically when the selected one does not match new variograms")]
+		public bool ModelAutoSelect
+		{
+			get
+			{
+				return m_modelAutoSelect;
+			}
+			set
+			{
+				// Takes effect the next time variograms or models arrive.
+				PropertyChangeEventsHelper.Assign(this, "ModelAutoSelect", "m_modelAutoSelect", value, m_propertyChanging, m_propertyChanged);
 			}
 		}
 
@@ -252,6 +275,11 @@
 				m_models = value;
 				m_comboBoxModel.Enumerable = value;
 				Enabled = (m_models != null) && (m_variogramStepView.Variograms != null);
+				// Covers models that arrive after the variograms.
+				if (Enabled)
+				{
+					SelectCompatibleModel();
+				}
 			}
 		}
 
@@ -496,7 +524,8 @@
 				// New variograms re-decide whether the view is usable and, if it is, re-check the
 				// selection against them.
 				Enabled = (m_models != null) && (m_variogramStepView.Variograms != null);
-				if (Enabled)
+				// If another model gets selected, SelectedIndexChanged has already assigned Model.
+				if (Enabled && !SelectCompatibleModel())
 				{
 					Model = IsSelectedModelCompatible ? SelectedModel : null;
 				}
@@ -627,20 +656,67 @@
 				m_errorProvider.SetError(m_comboBoxModel, "");
 				if (model == null)
 					return false;
-				// Both variable count and anisotropy flag must match; e.g. a 2-variable model
-				// against 3-variable variograms is rejected with both counts in the message.
-				if (m_variogramStepView.VariableCount != model.VariableCount)
-				{
-					m_errorProvider.SetError(m_comboBoxModel, string.Format(Library.LocalizedString("ModelStepView.The number of variables ({0}) of the model does not match the current number of variables ({1})"), model.VariableCount, m_variogramStepView.VariableCount));
+				string mismatch = GetModelMismatch(model);
+				if (mismatch != null)
+				{
+					m_errorProvider.SetError(m_comboBoxModel, mismatch);
 					return false;
 				}
-				if (m_variogramStepView.IsAnisotropic != model.IsAnisotropic)
-				{
-					m_errorProvider.SetError(m_comboBoxModel, string.Format(Library.LocalizedString("ModelStepView.The model does not match the variograms anisotropy settings"), model.VariableCount, m_variogramStepView.VariableCount));			
-					return false;
-				}
 				return true;
 			}
+		}
+
+		private string GetModelMismatch(IModel model)
+		{
+			// Returns the message to show, or null when the model fits. Both variable count and
+			// anisotropy flag must match; e.g. a 2-variable model against 3-variable variograms is
+			// rejected with both counts in the message.
+			if (m_variogramStepView.VariableCount != model.VariableCount)
+			{
+				return string.Format(Library.LocalizedString("ModelStepView.The number of variables ({0}) of the model does not match the current number of variables ({1})"), model.VariableCount, m_variogramStepView.VariableCount);
+			}
+			if (m_variogramStepView.IsAnisotropic != model.IsAnisotropic)
+			{
+				return string.Format(Library.LocalizedString("ModelStepView.The model does not match the variograms anisotropy settings"), model.VariableCount, m_variogramStepView.VariableCount);
+			}
+			return null;
+		}
+
+		private bool SelectCompatibleModel()
+		{
+			// Returns true only if the selection was moved. While a name is being typed the combo
+			// box text belongs to the pending model, so the selection is left alone.
+			if (!m_modelAutoSelect || m_comboBoxModel.DropDownStyle == ComboBoxStyle.DropDown)
+				return false;
+
+			// A selection that still fits is kept, even if another model is a closer match.
+			if (SelectedModel != null && GetModelMismatch(SelectedModel) == null)
+				return false;
+
+			IModel candidate = FindCompatibleModel();
+			if (candidate == null)
+				return false;
+
+			m_comboBoxModel.SelectedValue = candidate;
+			return true;
+		}
+
+		private IModel FindCompatibleModel()
+		{
+			// Anisotropic models with the current angle and anisotropy come first; otherwise the
+			// first compatible model in list order is used, or null if there is none.
+			IModel fallback = null;
+			foreach (IModel model in m_models)
+			{
+				if (GetModelMismatch(model) != null) continue;
+
+				if (!model.IsAnisotropic || ((model.Angle == m_variogramStepView.Angle) && (model.Anisotropy == m_variogramStepView.Anisotropy)))
+				{
+					return model;
+				}
+				if (fallback == null) fallback = model;
+			}
+			return fallback;
 		}
 
 		private ICoordinates KernelSize
